When the device reports a clock source change, the display handler looks up the new source in a freshly read copy of the device's clock source list. It then moves the selection on whatever list was shown when the device was assigned. If the list has changed since then, the highlighted entry can be the wrong one or out of range. If the reported source is not in the list, the handler passes -1 straight through. Change notifications should keep the displayed list and selection consistent with the device, handled the same way as when a device is first assigned.

Two paths put clock source state on the display. `UpdateAudioDevice` reads `usbAudioDevice.ClockSources` and asks the device for its current source. It finds that source's position with `IndexOf`, clamps the result to 0 if it is negative or not below `Count`, and publishes both with `UpdateItemList`. Its comments say that the list is re-read on every call so the display shows only what the device reports now. The notification path, `AudioDeviceUpdatedClockSource`, does only half of that work. It reads `m_audioDevice.ClockSources` again and computes `IndexOf` against that fresh list. Then it calls `UpdateSelectedItem(index)`, which moves the selection within the list that was shown the last time `UpdateItemList` ran.

This causes two problems. The first is one the code already admits in its own comment: `IndexOf` can return -1, and nothing clamps it before it reaches `UpdateSelectedItem`. The second is quieter. The index belongs to one list and is applied to another. If the device's set of clock sources has changed since it was assigned, for example after a source is added, removed or reordered, the number means something else on the display. The wrong name can be highlighted, or the index can run past the end of the shown list.

Here is an example. Say the device was assigned when it reported sources A (identifier 1) and B (identifier 2), so the display holds [A, B]. Later it reports [A, B, C] and the current source is C. Today the notification computes index 2 and hands it to a selection over a two-item list. With the fix, the notification publishes [A, B, C] with index 2, so C is shown and selected. In a second case the device reports a current source D that is not in its list. Today `UpdateSelectedItem(-1)` is called. With the fix, the index is clamped to 0, the Verbose "unable to get valid selected clock source index. Defaulting to 0." trace is written, and the first entry is selected. This is exactly what `UpdateAudioDevice` already does for the same situation.

I could just add a clamp in the notification path. That fixes the -1, but the stale-list problem remains. I could also keep a copy of the displayed list in a field and compare it against the device's list. That means declaring a field with the exact collection type of `ClockSources` and deciding what "changed" means when `ClockSource` equality looks only at `Identifier`, so a renamed source would compare equal. Re-publishing both list and selection each time is simpler, and it matches the stated policy of showing what the device reports now. So I am moving the list-read, `IndexOf`, clamp and `UpdateItemList` sequence out of `UpdateAudioDevice` into one private helper that both paths call. Because the helper uses `var` for the list, it never needs to name the collection type.

The helper takes the current clock source, or null when the device cannot report one. `ClockSource` is a reference type, and `ProcessNewSelectedItem` already null-checks it, so null is a natural way to say "no current source". When the value is null the helper keeps index 0 and does not call `IndexOf` at all. The helper then applies the same bounds check as before, `index < 0 || index >= clockSources.Count`, and writes the same Verbose traces. In `UpdateAudioDevice`, the call passes `clockSource` only when `GetCurrentClockSource` returns true, so the fallback there behaves as it does today.

The notification path keeps its shape. It still returns early with the Information trace when there is no device. It still writes its own Information trace, and it still writes the Warning naming `m_audioDevice.Product` when the device cannot report its current source. In that failure case it leaves the display alone, as it does now. Only the success branch changes: it calls the helper with the reported source instead of computing an index itself. The existing comment about refreshing even when nothing changed still holds, and it now covers the list as well as the selection.

One behaviour a caller could notice is that a notification now republishes the item list, not just the selection. From the manager's point of view the calls are unchanged: it still calls `UpdateAudioDevice(null)`, `UpdateAudioDevice(newAudioDevice)` and `AudioDeviceUpdatedClockSource()` with no arguments. `UpdateItemList` is already called whenever a device is assigned, without pushing anything back to the device. So I expect republishing it from a notification to be just as safe, though whether the base class raises a selection callback from `UpdateItemList` still has to be checked. If it did, `UpdateAudioDevice` would already have that effect.

There are a few edge cases. An empty list from the device used to send -1 to `UpdateSelectedItem` during a notification. It now publishes an empty list with index 0, which is the same thing assignment does. A source that matches by identifier but has a new name now shows the new name, because the list object is refreshed as well. The helper is only reached with a non-null `m_audioDevice`, because both callers have already checked it.

The comments need to follow the code. The long explanatory comments in `UpdateAudioDevice` move into the helper next to the logic they describe. The notification path's comment about -1 goes away because it is no longer true. In its place, a short comment explains that list and selection are re-read together.

A test should assign a device reporting [A, B] with current A, then change the fake device to report [A, B, C] with current C and fire the notification. It should assert that the displayed list has three entries and that the selected index is 2. A second case should report a current source missing from the list and assert that the selection is 0 rather than -1. A third should have `GetCurrentClockSource` fail during a notification and assert that the displayed list and selection are untouched.

@@ -47,34 +47,10 @@
             }
 
             s_trace.TraceEvent(TraceEventType.Information, $"Audio Device updated with {usbAudioDevice}");
-            var clockSources = usbAudioDevice.ClockSources;
-
-            // Get the current clock source index and default to 0 if invalid
-            var index = 0;
-            // Falls back to index 0 when the device cannot report its clock source, or when the
-            // reported source is not in the list.
-            if (m_audioDevice.GetCurrentClockSource(out var clockSource))
-            {
-                // ClockSource equality compares Identifier only, so a match is found even when the
-                // Name or IsValid values differ.
-                index = clockSources.IndexOf(clockSource);
-            }
-
-            // A clock source missing from the list gives IndexOf -1, and an empty list makes 0 out
-            // of range, so both cases are clamped to 0 here.
-            if (index < 0 || index >= clockSources.Count)
-            {
-                s_trace.TraceEvent(TraceEventType.Verbose, "Audio Device unable to get valid selected clock source index. Defaulting to 0.");
-                index = 0;
-            }
-            else
-            {
-                s_trace.TraceEvent(TraceEventType.Verbose, $"Audio Device got valid clock source index {index}");
-            }
-
-            // The list is re-read from the device on every call. The display shows only what the
-            // device reports now.
-            UpdateItemList(itemList: clockSources, selectedIndex: index);
+            // When the device cannot report its clock source, null is passed so the selection
+            // falls back to index 0.
+            var hasClockSource = m_audioDevice.GetCurrentClockSource(out var clockSource);
+            RefreshClockSources(hasClockSource ? clockSource : null);
         }
 
         /// <summary>
@@ -103,6 +79,42 @@
         }
 
         /// <summary>
+        /// Re-reads the clock source list from the current audio device and publishes it together
+        /// with the index of <paramref name="currentClockSource"/>, or null when the device could
+        /// not report one.
+        /// </summary>
+        private void RefreshClockSources(ClockSource currentClockSource)
+        {
+            var clockSources = m_audioDevice.ClockSources;
+
+            // Falls back to index 0 when the device cannot report its clock source, or when the
+            // reported source is not in the list.
+            var index = 0;
+            if (currentClockSource != null)
+            {
+                // ClockSource equality compares Identifier only, so a match is found even when the
+                // Name or IsValid values differ.
+                index = clockSources.IndexOf(currentClockSource);
+            }
+
+            // A clock source missing from the list gives IndexOf -1, and an empty list makes 0 out
+            // of range, so both cases are clamped to 0 here.
+            if (index < 0 || index >= clockSources.Count)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, "Audio Device unable to get valid selected clock source index. Defaulting to 0.");
+                index = 0;
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, $"Audio Device got valid clock source index {index}");
+            }
+
+            // The list is re-read from the device on every call. The display shows only what the
+            // device reports now.
+            UpdateItemList(itemList: clockSources, selectedIndex: index);
+        }
+
+        /// <summary>
         /// Updates the clock source on the display after detecting a change from somewhere else.
         /// </summary>
         public void AudioDeviceUpdatedClockSource()
@@ -116,11 +128,10 @@
             s_trace.TraceEvent(TraceEventType.Information, "Prirora12 Audio Device Clock source changed");
             if (m_audioDevice.GetCurrentClockSource(out var clockSource))
             {
-                // IndexOf can return -1 here, because it is passed to UpdateSelectedItem without
-                // clamping.
-                var index = m_audioDevice.ClockSources.IndexOf(clockSource);
-                // The display is refreshed even when the index is unchanged.
-                UpdateSelectedItem(index);
+                // The list is re-read together with the selection, so the index always refers to
+                // the list on the display, and a source missing from it is clamped to 0 rather
+                // than passed on as -1. The display is refreshed even when nothing has changed.
+                RefreshClockSources(clockSource);
             }
             else
             {
